A newly created GetLiveShareInfoBatchReq has no platform list, so adding a platform code to vPlatform fails with a null reference unless the caller assigns a list first. That is easy to forget, because the property looks ready to use.

Let callers add codes to a new request straight away. Also give them one call that takes several codes and skips any already in the list. After this, reading vPlatform never yields null. Merely looking at the list must not alter what is sent or displayed, and a list the caller assigns, even an empty one, must be treated as it is today.

vPlatform is a plain automatic property with no initial value, so on a new request it is null. The type is a mutable List of int, which invites callers to write vPlatform.Add(5) directly. On a new object that line throws a NullReferenceException before anything reaches the stream. The cause is simply that nothing in the class ever creates the list. Every caller has to know this and assign one.

I know of one caller that assigns a new list and then adds code 3, which is the safe pattern. Another adds 5 and then 6 to the property. Whether it assigns a list beforehand still has to be checked, but either way the request should not depend on it. The codes are the substance of a batch query, so the class that carries them is the right place to make collecting them easy.

The obvious remedy is to give the property an empty list at construction. I don't want that, because WriteTo hands vPlatform to the output stream as an object under tag 3. Today an untouched request passes null there, and with an eager list it would pass an empty one. The stream probably encodes those two differently, and the receiving side may tell an absent list from an empty one. A convenience for callers should not change the message sent by those who never set platforms.

Creating the list on first access is better, but on its own it only moves the problem. WriteTo, ReadFrom and Display all read the property, so each of them would trigger the creation. Even if they used the backing field instead, a caller who merely inspected vPlatform.Count would leave an empty list behind, and the next write would send it. A read that silently changes the outgoing bytes is a poor trade for a null reference.

So I keep one extra bit of state, _platformsImplied, which records that the list exists only because the getter made it. The getter sets it when it creates a list, and the setter clears it. A private helper, PlatformsOrUnset, returns null when the flag is set and the list is still empty, and returns the list itself in every other case. The helper can read Count safely, because the flag is only true when the getter has just stored a real list.

Take a new request on which a caller runs vPlatform.Add(5) and vPlatform.Add(6). Under the present lines the first call throws. Under the new ones the getter creates a list, both codes go into it, and PlatformsOrUnset returns a list holding 5 and 6, because its count is no longer zero. Tag 3 then carries the same value it would have carried had the caller assigned that list explicitly.

Now take a new request on which a caller only reads vPlatform.Count. Today that throws as well. Afterwards it gives 0, and WriteTo still passes null under tag 3, exactly as for a request nobody touched. By contrast, if the caller assigns new List<int>() and adds nothing, the flag is false and the empty list is passed on, which is what happens now. Assigning null also keeps its present effect on the stream, although a later read of the property gives an empty list.

ReadFrom needs the same care. It passes the current value as the fallback for a missing tag, and the result goes through the setter. If it kept passing vPlatform, the getter would create a list, and a stream without tag 3 would probably hand that list back, where the setter would mark it as deliberately assigned. Passing PlatformsOrUnset keeps the fallback null in that case, so decoding and then writing again does not invent an empty list. The summary above the method says each read passes the current value, so it needs a sentence about this case.

One consequence is that an empty list obtained from the getter before ReadFrom may no longer be the one the request holds afterwards. Nothing is lost, since that list has no codes in it, but a caller who keeps such a reference across a read should fetch the property again. When the tag is present the value is replaced by the decoded one anyway, so holding on to an old reference is already unwise today.

Display goes through the helper too. If it read the property, printing a request for diagnosis would create the list and would show an empty collection where the message carries none. With the helper, the text describes what WriteTo would pass for tag 3, and an untouched request is shown from the same null as before.

For several codes at once I add AddPlatforms, which takes a params array. It skips a code already present, since asking about the same platform twice in one batch has no evident use. AddPlatforms(5, 6, 5) on a new request therefore leaves 5 and 6, in that order. It works on whatever list the request holds, including one the caller assigned, and it does not tidy repeats that were already there. Plain vPlatform.Add stays as permissive as List makes it, because changing that would mean replacing the property type. Called with no codes it never touches the getter, so the list stays unset.

One difference existing code could notice is that a comparison of vPlatform with null is now always false. I expect few callers to make one, and those that assign a list when they find null would simply get a usable list already. Tests should pin down that adding to a new request works, that reading the property alone leaves the written bytes and the displayed text identical to those of an untouched request, that an assigned empty list is still written as one, that a stream without tag 3 leaves the list unset after an earlier look at it, and that AddPlatforms drops repeats while keeping order.

@@ -41,10 +41,43 @@
             }
         }
 
+        /// <summary>
+        /// The platform codes this request asks about. Reading the property while no list is set
+        /// creates an empty one, so codes can be added at once. A list created that way counts as
+        /// unset until it holds a code, whereas an assigned list is always sent, even when empty.
+        /// </summary>
         public List<int> vPlatform
         {
-            get;
-            set;
+            get
+            {
+                if (_vPlatform == null)
+                {
+                    _vPlatform = new List<int>();
+                    _platformsImplied = true;
+                }
+                return _vPlatform;
+            }
+            set
+            {
+                _vPlatform = value;
+                _platformsImplied = false;
+            }
+        }
+
+        /// <summary>
+        /// Adds the given platform codes in order and skips each one the list already holds. The
+        /// codes go into the current list, including one that the caller assigned. Repeats that
+        /// were in that list before the call are left alone.
+        /// </summary>
+        public void AddPlatforms(params int[] codes)
+        {
+            foreach (int code in codes)
+            {
+                if (!vPlatform.Contains(code))
+                {
+                    vPlatform.Add(code);
+                }
+            }
         }
 
         public int iScreenShot
@@ -80,7 +113,7 @@
             _os.Write((JceStruct)tId, 0);
             _os.Write(sAction, 1, false);
             _os.Write(lPresenterUid, 2);
-            _os.Write((object)vPlatform, 3);
+            _os.Write((object)PlatformsOrUnset(), 3);
             _os.Write(iScreenShot, 4);
             _os.Write(iFromType, 5);
         }
@@ -88,14 +121,15 @@
         /// <summary>
         /// Each read passes the current value along with false, which marks the tag as optional. A
         /// tag missing from the stream leaves that property as it was, so on a fresh object sAction
-        /// stays empty and the numbers stay 0.
+        /// stays empty and the numbers stay 0. A platform list that was only looked at, and never
+        /// filled, is passed as null, so that a missing tag does not turn it into an assigned one.
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
             tId = (UserId)_is.Read<UserId>(tId, 0, false);
             sAction = _is.Read(sAction, 1, false);
             lPresenterUid = _is.Read(lPresenterUid, 2, false);
-            vPlatform = (List<int>)_is.Read<List<int>>(vPlatform, 3, false);
+            vPlatform = (List<int>)_is.Read<List<int>>(PlatformsOrUnset(), 3, false);
             iScreenShot = _is.Read(iScreenShot, 4, false);
             iFromType = _is.Read(iFromType, 5, false);
         }
@@ -106,7 +140,7 @@
             _jd.Display<UserId>(tId, "tId");
             _jd.Display(sAction, "sAction");
             _jd.Display(lPresenterUid, "lPresenterUid");
-            _jd.Display<int>(vPlatform, "vPlatform");
+            _jd.Display<int>(PlatformsOrUnset(), "vPlatform");
             _jd.Display(iScreenShot, "iScreenShot");
             _jd.Display(iFromType, "iFromType");
         }
@@ -119,6 +153,26 @@
         private long _lPresenterUid;
         private int _iScreenShot;
         private int _iFromType;
+        private List<int> _vPlatform;
+
+        /// <summary>
+        /// True while the current list exists only because the vPlatform getter created it.
+        /// </summary>
+        private bool _platformsImplied;
+
+        /// <summary>
+        /// The list as WriteTo, ReadFrom and Display must see it. Using the property there would
+        /// create a list as a side effect, and a request without platforms would then carry an
+        /// empty list instead of none.
+        /// </summary>
+        private List<int> PlatformsOrUnset()
+        {
+            if (_platformsImplied && _vPlatform.Count == 0)
+            {
+                return null;
+            }
+            return _vPlatform;
+        }
     }
 
 }
